The type column of the workflow form elements grid always offers all fourteen element types in its list filter. A screen that only deals with a few of them, such as a prompt for choosing an image or a date element, still shows every other type, and choosing one of those is pointless. A caller should be able to say which types the filter offers, or that the column should have no filter, in direct and submitted runs alike. Misspelled type names should be refused, and accepted names should be discoverable. Callers that ask for nothing must get the same columns as today.

The type column gets its list filter in executePrivate. Right after AddColumn( "GXWF_TYPE", "type"), the code turns the filter on, sets its data type to "list", loops over the whole of TypeOptions adding each localized name, and marks the filter as single selection. Nothing in that stretch depends on the caller. The prompt flag AV7isPrompt is the only input held next to it, and it has no say in which types are offered.

That is awkward for any grid that covers only part of the element types. A prompt that exists to pick an image or a date still lists "boolean", "upload", "uri" and the rest. The user can choose one of them, and in a grid that holds only images and dates it probably leads to an empty list. The need is for a narrower set of options, chosen by whoever builds the grid, since only that code knows what its rows can contain.

The first question is how a caller passes the choice. The obvious route is another parameter on execute, executeUdp and executeSubmit. Changing those signatures would break present callers, so it would have to be three extra overloads. Procedures of this kind are probably also started by method name in places, and a second method called execute could make such a lookup ambiguous. I would have to check that across the program, and I would rather not depend on the answer.

A property set on the instance before the run avoids all of that. The three entry points keep their names and parameters, and a caller that never touches the property compiles and behaves as before. The cost is that the value stays on the instance between runs, where the prompt flag is supplied with each call. I accept that, because an option that lives on the object normally behaves so, but the comment on OfferedTypes has to say it, along with how to go back: assign null.

Null therefore means that nobody has asked for anything, and the filter offers the full list. It is also the initial value of the new field, so neither constructor needs attention. In that case the type column receives the same settings in the same order as now: filter on, type "list", fourteen localized options from "boolean" to "uri", then single selection.

An empty array needs a meaning of its own. A list filter with nothing to choose from would be a broken control, and treating empty as everything would surprise a caller who computed a set and ended up with none. The domain column right below already shows the sensible reading, with a header and a data index but no filter. So an empty choice leaves the type column in that same state, and AddTypeFilter returns before it sets anything.

Take a caller that wants image and date elements and assigns the names "image" and "date". Under the present lines there is no way to express this, and the filter has fourteen entries. Under the new ones the setter stores "date" and "image", and the filter has two entries, each passed through context.GetMessage as before, still with single selection. Assigning "image" twice gives one entry, because the stored array is picked out of TypeOptions rather than copied from what the caller sent.

Picking from TypeOptions also settles the order. A user who knows the full filter finds the types in the same relative order in a short one, whichever way the caller happened to write them. Letting the caller control order would be a second feature, and nothing here calls for it. The selection also gives the instance an array of its own, so changing the caller's array after the assignment has no effect on a run.

A wrong name must not pass quietly. If "Image" were simply ignored, a caller who assigned only that would end up with an empty choice and a column without a filter, and nothing would explain why. So the setter compares names exactly, as they are spelled in TypeOptions, and throws an ArgumentException that quotes the rejected name and lists the accepted ones. A null element falls into the same case, since it matches no entry. The check comes before the field is assigned, so a refused value leaves the earlier choice standing.

Since names are checked, callers need a way to learn them, particularly one that wants everything except "password". TypeOptions is private, and copying its fourteen strings elsewhere would mean a second list to maintain. KnownTypes hands out a clone, because the array itself is shared by all instances and a caller writing into it would alter everyone's filter. The getter of OfferedTypes clones for a similar reason: the stored array has been checked, and it should not be possible to write an unchecked name into it afterwards.

The place that is easiest to miss is executeSubmit. It does not run on the current object but creates a new instance and carries the prompt flag over by hand. Without a matching line, the option would work for direct runs and silently disappear for submitted ones. Copying the field there is enough. Sharing the array between the two instances is harmless even though the work happens on a pool thread, because no code writes to the elements of a stored array, and a later assignment on the first instance only makes it point to another one.

I am moving the filter settings into a helper, AddTypeFilter, and leaving a single call in executePrivate. With the choice between the full and the narrowed list, plus the early return, the block would otherwise interrupt what is a flat sequence of columns. The helper works on the column that AddColumn created last, the same convention the surrounding assignments rely on, so it has to be called directly after the type column is added and before domain.

Two comments need care. The one above TypeOptions describes it simply as the filter options for the column, and that would no longer be the whole story, since the array becomes the set of accepted names and the source of the order as well. The overview at the top should mention the option too, because someone reading about the entry points there would otherwise assume that the prompt flag is the only input.

A test should pin the untouched case first: with no choice made, the type column carries fourteen options in today's order and single selection. Then "image" and "date" should give exactly two, date first, and an empty array should give a type column without a filter while name and description keep theirs. Assigning "Image" should throw and leave an earlier choice in force, and null should restore the full list. Writing into the array returned by KnownTypes should not affect a later run. The submitted path deserves its own check that the new instance receives the choice, since that is the one spot where it has to be passed along explicitly.

@@ -1,6 +1,8 @@
 /*
  * Builds the grid column model for a list of workflow form elements: id and version, both hidden,
  * then name, description, type and domain, plus a hidden boolean "checked" column in prompt mode.
+ * The list filter of the type column offers every known type unless the caller narrows it through
+ * OfferedTypes before the run.
  * execute and executeUdp set the prompt flag, create an empty model, call initialize and then run
  * executePrivate on the calling thread. executeSubmit prepares a separate instance and runs it on
  * a thread-pool thread. AddColumn creates each column, appends it to the model and leaves it in a
@@ -25,6 +27,12 @@
         /// domain.
         /// </summary>
         private bool AV7isPrompt;
+        /// <summary>
+        /// Types offered by the filter of the type column, in TypeOptions order. Null offers all
+        /// of them, and an empty array leaves the column without a filter. The elements are never
+        /// written after the array is stored, so instances may share it.
+        /// </summary>
+        private string[] AV8offeredTypes;
         private SdtgxuiGridColumnModel aP1_Gxm2gxuigridcolumnmodel;
         /// <summary>
         /// Model under construction; every execute entry point replaces it with a new empty
@@ -41,8 +49,9 @@
         /// </summary>
         private const string HeaderFormat = "<span class=\"gx-grid-text\">%1</span>";
         /// <summary>
-        /// Filter options for the type column, added in this order; each name is passed through
-        /// context.GetMessage before it is added.
+        /// All types that the filter of the type column can offer. They are added in this order,
+        /// also when OfferedTypes narrows them; each name is passed through context.GetMessage
+        /// before it is added. OfferedTypes accepts only these names, spelled exactly as here.
         /// </summary>
         private static readonly string[] TypeOptions = new string[] {
             "boolean", "character", "color", "date", "dateTime", "email", "enum",
@@ -70,6 +79,62 @@
             this.context = context;
             IsMain = false;
         }
+
+        /// <summary>
+        /// Names that OfferedTypes accepts, in the order in which the filter shows them. Each read
+        /// returns a new array, so a caller can change the result freely.
+        /// </summary>
+        public static string[] KnownTypes
+        {
+            get
+            {
+                return (string[])TypeOptions.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Types that the filter of the type column offers. Set it before calling execute,
+        /// executeUdp or executeSubmit; it stays in force for later runs of this instance.
+        /// Null, the initial value, offers every known type. An empty array gives the type column
+        /// no filter at all. For example, { "image", "date" } offers date and image, in that
+        /// order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is not one of KnownTypes. The previous value is kept.
+        /// </exception>
+        public string[] OfferedTypes
+        {
+            get
+            {
+                if ( AV8offeredTypes == null )
+                {
+                    return null;
+                }
+                return (string[])AV8offeredTypes.Clone();
+            }
+            set
+            {
+                if ( value == null )
+                {
+                    AV8offeredTypes = null;
+                    return;
+                }
+                foreach ( string name in value )
+                {
+                    if ( Array.IndexOf( TypeOptions, name) < 0 )
+                    {
+                        throw new ArgumentException( "Unknown form element type '" + name + "'. Known types: " + String.Join( ", ", TypeOptions), "value");
+                    }
+                }
+                // Selecting from TypeOptions keeps its order, drops repeated names and leaves
+                // this instance with an array of its own.
+                AV8offeredTypes = Array.FindAll( TypeOptions, delegate( string option )
+                {
+                    return Array.IndexOf( value, option) >= 0;
+                });
+            }
+        }
+
         public void release()
         {
         }
@@ -103,6 +168,8 @@
             // context then takes the submit configuration from this one.
             objwfdynformelementscolumnmodel = new wfdynformelementscolumnmodel();
             objwfdynformelementscolumnmodel.AV7isPrompt = aP0_isPrompt;
+            // The run happens on the new instance, so the choice of types has to go with it.
+            objwfdynformelementscolumnmodel.AV8offeredTypes = this.AV8offeredTypes;
             objwfdynformelementscolumnmodel.Gxm2gxuigridcolumnmodel = new SdtgxuiGridColumnModel( context) ;
             objwfdynformelementscolumnmodel.context.SetSubmitInitialConfig(context);
             objwfdynformelementscolumnmodel.initialize();
@@ -143,14 +210,8 @@
             Gxm1gxuigridcolumnmodel_columns.gxTpr_Filter = "True";
             Gxm1gxuigridcolumnmodel_columns.gxTpr_Filterdata.gxTpr_Type = "string";
             AddColumn( "GXWF_TYPE", "type");
-            Gxm1gxuigridcolumnmodel_columns.gxTpr_Filter = "True";
-            // type gets a list filter restricted to a single selection from TypeOptions.
-            Gxm1gxuigridcolumnmodel_columns.gxTpr_Filterdata.gxTpr_Type = "list";
-            foreach ( string option in TypeOptions )
-            {
-                Gxm1gxuigridcolumnmodel_columns.gxTpr_Filterdata.gxTpr_Options.Add( context.GetMessage( option, ""), 0);
-            }
-            Gxm1gxuigridcolumnmodel_columns.gxTpr_Filterdata.gxTpr_Single = "True";
+            // type gets a list filter, unless the caller asked for no types at all.
+            AddTypeFilter( );
             // domain gets a header and a data index but no filter.
             AddColumn( "GXWF_DOMAIN", "domain");
             if ( AV7isPrompt )
@@ -179,6 +240,31 @@
                 Gxm1gxuigridcolumnmodel_columns.gxTpr_Header = StringUtil.Format( HeaderFormat, context.GetMessage( headerMessageId, ""), "", "", "", "", "", "", "", "");
             }
             Gxm1gxuigridcolumnmodel_columns.gxTpr_Dataindex = dataIndex;
+        }
+
+        /// <summary>
+        /// Gives the column most recently created by AddColumn a list filter restricted to a
+        /// single selection from the offered types. Does nothing when the caller offers none.
+        /// </summary>
+        private void AddTypeFilter( )
+        {
+            string[] offeredTypes = AV8offeredTypes;
+            if ( offeredTypes == null )
+            {
+                offeredTypes = TypeOptions;
+            }
+            if ( offeredTypes.Length == 0 )
+            {
+                // A list filter without options would leave the user nothing to choose.
+                return;
+            }
+            Gxm1gxuigridcolumnmodel_columns.gxTpr_Filter = "True";
+            Gxm1gxuigridcolumnmodel_columns.gxTpr_Filterdata.gxTpr_Type = "list";
+            foreach ( string option in offeredTypes )
+            {
+                Gxm1gxuigridcolumnmodel_columns.gxTpr_Filterdata.gxTpr_Options.Add( context.GetMessage( option, ""), 0);
+            }
+            Gxm1gxuigridcolumnmodel_columns.gxTpr_Filterdata.gxTpr_Single = "True";
         }
 
         public override void cleanup( )
